ProcessWriteResponse and ProcessUnlockResponse read respData[0] before checking that the reply has any bytes. An empty reply to either call throws IndexOutOfRangeException. A one-byte 0x84 reply to a write also throws, because the third branch reads respData[1]. ProcessReadResponse handles the same input differently: it reports Service_Error -1 and returns.

Truncated or empty frames do happen on a real line. Every response parser should report such a reply as malformed, using the existing -1 result, and never throw. Well-formed replies must decode exactly as they do today.

The four response parsers in this service should all behave the same way on input they cannot make sense of. They create a ServiceResult, preset Service_Error to -1, and overwrite it only when the frame matches a known layout. Whatever arrives, the caller gets a result back. ProcessReadResponse follows this rule fully. It wraps its whole decision chain in a check that the reply has at least two bytes, and the comment beside that check says shorter replies keep Service_Error at -1.

ProcessWriteResponse has no such check. Its first condition is `(respData[0] == 0x82) && (respData.Length == 2)`. Because the array is indexed before the length is tested, an empty array throws on that first comparison. A single-byte reply is worse in a less obvious way. Take `{ 0x84 }`. The 0x82 branch fails. The `0x84 && Length == 2` branch fails on its length test. The third branch checks `respData[0] == 0x84`, which is true, so `&&` goes on to evaluate `respData[1] == 0x02`, and that read is out of range. The length test that would have saved it comes after the index in that condition.

ProcessUnlockResponse has the same flaw in a smaller form. With `{ 0x85 }`, it tests `respData[0] == 0x85`, then the length, fails, and lands in the else branch with -1. So a one-byte reply is survived by luck. An empty array still throws at `respData[0]`.

Encryption does not protect against any of this. DecryptResponse passes a response shorter than 16 bytes through unchanged, so a truncated frame reaches the parser as it came off the line. When a frame does go through AES_CBC.DecryptByteArray, padding removal can probably also leave a very short or empty plaintext. In both modes, a broken reply turns into an exception instead of a -1. The protocol layer above probably treats -1 as "bad frame, retry or give up", so the exception escapes a path that was built to handle exactly this case.

The fix is to give the write and unlock parsers the same guard the read parser already has. Their existing decision chains go inside a block that runs only when the reply holds at least a response code and a status byte. Every known layout in these methods is two or six bytes long, so nothing valid is shorter than two bytes. The threshold is the same one the read parser uses today.

I considered a smaller alternative: reorder each condition so the length test comes before the index. That would fix `{ 0x84 }` in the third write branch. But the first comparison in each method also indexes element 0 before its length test. I would have to rewrite every condition and remember the rule in every future branch. A single guard around the chain states the precondition once, matches the read method, and lets the branch conditions stay exactly as they are, which makes it easier to see that valid replies are untouched.

I also considered an early `return res;` at the top of each method. That would be shorter, but no parser in this file uses an early return. The read method nests its chain inside the length check, and following that shape keeps the three methods looking alike.

The guard needs a threshold. If I write the literal 2 in three places, it is easy for one of them to drift from the others later. So I will introduce a private constant for the minimum reply length, use it in the read parser's existing check, and use it in the two new checks. The read comment currently says "shorter than 2 bytes". It will be reworded to refer to the constant so it stays correct. The constant is private, so callers see no new name.

ProcessSetBaudrateResponse needs no change. Its condition already tests `respData.Length == 2` before reading either element, so short input falls through to -1 safely. Touching it would only add noise.

Valid input must behave exactly as before. For `{ 0x82, 0x00 }` to ProcessWriteResponse, the guard passes, the first branch matches, and Service_Error is 0, as today. For `{ 0x84, 0x02, 0x00, 0x00, 0x12, 0x34 }`, the guard passes, the second branch fails on length, the third matches, Service_Error is 2, and unlock_code is 0x1234, unchanged. For `{ 0x85, 0x00 }` to ProcessUnlockResponse, Service_Error stays 0. Every branch condition is left as it is, so for any reply of two or more bytes the outcome is identical.

Two examples show the change on bad input. Today `{ 0x84 }` to ProcessWriteResponse throws IndexOutOfRangeException. With the fix the guard is false, the chain is skipped, and the result carries Service_Error -1 with no ResponseFrame and no unlock_code. Today `{}` to ProcessUnlockResponse throws at `respData[0]`. With the fix it also returns Service_Error -1. `{ 0x85 }` already returned -1 and still does, now because of the guard rather than the else branch.

Tests should cover each parser with an empty array and with a single byte. ProcessWriteResponse needs `{ 0x82 }` and `{ 0x84 }`, ProcessUnlockResponse needs `{ 0x85 }`, and ProcessReadResponse should get the same to lock in its existing behaviour. Each must return Service_Error -1 without throwing. Beside these, the tests should confirm that the two-byte success frames and the six-byte unlock-code frame still decode to the same Service_Error and unlock_code. The existing protocol tests, which run UT_Service_32Bit over a memory phy, probably already exercise the good paths and should pass unchanged. A null response is outside this task and keeps its current behaviour.

@@ -108,6 +108,10 @@
 
 		#region I_UT_Service
 
+		// Smallest reply any parser can interpret: one response code byte and one status byte.
+		// Shorter replies are reported as Service_Error -1 instead of being indexed.
+		private const int MinReplyLength = 2 ;
+
 		public byte[] ConstructReadRequest(uint vaddr, uint length)
 		{ 
 			byte[] buffer = new byte[7]; 
@@ -152,8 +156,8 @@
 				respData = DecryptResponse(respData);
 			}
 
-			// Replies shorter than 2 bytes keep Service_Error at -1.
-			if (respData.Length >= 2)
+			// Replies shorter than MinReplyLength bytes keep Service_Error at -1.
+			if (respData.Length >= MinReplyLength)
 			{
 				// Data is returned only with status 0x00 and exactly reqLength payload bytes; any
 				// other size counts as an unexpected format.
@@ -236,23 +240,28 @@
 				respData = DecryptResponse(respData);
 			}
 
-			if ( (respData[0] == 0x82) && (respData.Length == 2) )
-			{
-				res.Service_Error = respData[1] ;
-			}
-			else if ( (respData[0] == 0x84) && (respData.Length == 2) )
-			{
-				res.Service_Error = respData[1] ;
-			}
-			else if ( (respData[0] == 0x84) && (respData[1] == 0x02) && (respData.Length == 6) )
-			{
-				res.Service_Error = respData[1] ;
-				res.unlock_code = ((uint)(respData[2] << 24)) + ((uint)(respData[3] << 16)) + ((uint)(respData[4] << 8)) + (respData[5]);
-			}
-			else
-			{
-				// Unexpected format.
-				res.Service_Error = -1;
+			// Replies shorter than MinReplyLength bytes, including an empty frame, keep
+			// Service_Error at -1 instead of being indexed.
+			if (respData.Length >= MinReplyLength)
+			{
+				if ( (respData[0] == 0x82) && (respData.Length == 2) )
+				{
+					res.Service_Error = respData[1] ;
+				}
+				else if ( (respData[0] == 0x84) && (respData.Length == 2) )
+				{
+					res.Service_Error = respData[1] ;
+				}
+				else if ( (respData[0] == 0x84) && (respData[1] == 0x02) && (respData.Length == 6) )
+				{
+					res.Service_Error = respData[1] ;
+					res.unlock_code = ((uint)(respData[2] << 24)) + ((uint)(respData[3] << 16)) + ((uint)(respData[4] << 8)) + (respData[5]);
+				}
+				else
+				{
+					// Unexpected format.
+					res.Service_Error = -1;
+				}
 			}
 
 			return res;
@@ -286,14 +295,19 @@
 			// Decrypt if encrypted
 			respData = DecryptResponse(respData);
 			
-			if ( (respData[0] == 0x85) && (respData.Length == 2 ) )
-			{
-				res.Service_Error = respData[1] ;
-			}
-			else
-			{
-				// Unexpected format.
-				res.Service_Error = -1;
+			// Replies shorter than MinReplyLength bytes, including an empty frame, keep
+			// Service_Error at -1 instead of being indexed.
+			if (respData.Length >= MinReplyLength)
+			{
+				if ( (respData[0] == 0x85) && (respData.Length == 2 ) )
+				{
+					res.Service_Error = respData[1] ;
+				}
+				else
+				{
+					// Unexpected format.
+					res.Service_Error = -1;
+				}
 			}
 			
 			return res;
